When no research is selected, the technology popup always shows the "no technology selected" title plus instructions for choosing one, even if there is nothing in the list to choose. Players are then told to do something impossible. The instructions should appear only while at least one technology is listed, and should follow the list while the popup stays open. The title stays in both cases.

The text for the empty current-research slot is composed once, in OnBeginShow. It clears the shared string builder, appends the localized title as a line, appends the localized instructions, and assigns the result to currentTechnologyEmptyLabel. Nothing there looks at how many technologies the popup offers, so the instructions appear unconditionally. That is a poor fit when the list is empty: the player reads guidance on making a selection with nothing to select. Because the text is fixed at opening, it also cannot react if the list empties or fills while the popup is open.

The information needed is already in currentAvailableTechnologyItems. Once RefreshAvailableTechnologies has run, that list should hold exactly the items on display, so its Count answers the question. I prefer this to counting the snapshot's technologies again, which would repeat the listing rule and could drift from what is actually shown. I also prefer leaving out the second line to inventing a new message: both existing localization keys stay in use, and no translation has to be supplied.

The composition moves into a small method that both OnBeginShow and Refresh call. In Refresh the call has to come after RefreshAvailableTechnologies; placed next to RefreshCurrentTechnology, where it might look more natural, it would read the list from the previous pass and lag one refresh behind. I keep the call in OnBeginShow so that each opening still composes the text as it does today. At that moment the list may still reflect an earlier opening, but the next Refresh corrects the label, and the snapshot update that comes with showing the window probably triggers one.

Take a list of three items. Today the label gets the title, a line break and the instructions, and with a Count of 3 the new method builds exactly the same string. Now take an empty list. Today the label still gets both lines; with a Count of 0 it gets the title alone, appended without a line break so that no blank line is left under it. If the list goes from three items to none while the popup is open, today's label stays as it was at opening, whereas the new one drops the instructions on that refresh and brings them back when an item returns.

When a technology is being researched and nothing else is listed, the label also holds only the title, which should not matter because it is probably covered by the current item. Clearing the builder on every refresh is safe as long as the text is composed and read within the one method, which it is. Tests should pin down the two-line text with one listed item, the bare title without a trailing line break with none, and a transition in each direction without closing the popup. Scroll position needs no new check, since resetting it remains part of opening only.

@@ -171,12 +171,9 @@
 		protected override void OnBeginShow(bool instant)
 		{
 			base.OnBeginShow(instant);
-			// The builder is shared through Utils.GameUtils, so it is cleared first; the label
-			// gets the localized title on one line and the instructions after it.
-			Utils.GameUtils.StringBuilder.Clear();
-			Utils.GameUtils.StringBuilder.AppendLine(Utils.TextUtils.Localize("%ControlBannerTechnologyPopupNoTechnologySelected"));
-			Utils.GameUtils.StringBuilder.Append(Utils.TextUtils.Localize("%ControlBannerTechnologyPopupNoTechnologySelectedInstructions"));
-			currentTechnologyEmptyLabel.Text = Utils.GameUtils.StringBuilder.ToString();
+			// The text depends on the listed technologies, so Refresh composes it again each time
+			// the list is reconciled.
+			RefreshCurrentTechnologyEmptyLabel();
 			// Each opening starts the list scrolled back to the top.
 			availableTechnologiesScrollview.ResetVertically();
 		}
@@ -196,6 +193,9 @@
 			// state instead of playing.
 			RefreshCurrentTechnology(ref currentEmpireInfo.CurrentTechnologyInfo, Visibility != VisibilityState.Visible);
 			RefreshAvailableTechnologies(Snapshots.TechnologyScreenSnapshot.PresentationData.TechnologyInfo);
+			// Reads the list that RefreshAvailableTechnologies has just reconciled, so it must
+			// come after it.
+			RefreshCurrentTechnologyEmptyLabel();
 			RefreshStampTags(ref currentEmpireInfo);
 		}
 
@@ -318,6 +318,26 @@
 			}
 			// An unbound current item cannot be switched.
 			currentTechnologyItem.UITransform.InteractiveSelf = !StaticString.IsNullOrEmpty(currentTechnologyItem.TechnologyDefinitionName);
+		}
+
+		/// <summary>
+		/// The label always gets the localized title. The selection instructions follow on a
+		/// second line only while at least one technology is listed.
+		/// </summary>
+		private void RefreshCurrentTechnologyEmptyLabel()
+		{
+			// The builder is shared through Utils.GameUtils, so it is cleared first.
+			Utils.GameUtils.StringBuilder.Clear();
+			if (currentAvailableTechnologyItems.Count > 0)
+			{
+				Utils.GameUtils.StringBuilder.AppendLine(Utils.TextUtils.Localize("%ControlBannerTechnologyPopupNoTechnologySelected"));
+				Utils.GameUtils.StringBuilder.Append(Utils.TextUtils.Localize("%ControlBannerTechnologyPopupNoTechnologySelectedInstructions"));
+			}
+			else
+			{
+				Utils.GameUtils.StringBuilder.Append(Utils.TextUtils.Localize("%ControlBannerTechnologyPopupNoTechnologySelected"));
+			}
+			currentTechnologyEmptyLabel.Text = Utils.GameUtils.StringBuilder.ToString();
 		}
 
 		private void RefreshAvailableTechnologies(TechnologyInfo[] allTechnologyInfo)
